Fetching a captcha ignores rate limits that the server has already announced. After a 429, the caller is told how long to wait, but the next request is still sent at once. Registration handles this differently: it refuses locally until its block time has passed. The captcha endpoint's "too_many_requests" and "captcha_blocked" answers are also reported as a bad response unless they arrive with status 429. Captcha fetching should keep a block time of its own. It should refuse locally with the remaining wait while blocked, and treat those codes as rate limits. This stops the launcher from hammering a server that has asked it to back off.

Today GetCaptchaAsync sends a GET to the captcha path, reads the body and decides inline. A 429 gives RateLimited with the Retry-After value. A 200 with a true success flag and a usable data object gives Ok. Anything else gives BadResponse with the server's message. Its doc comment says plainly that it neither reads nor sets _registerBlockedUntil, so a 429 here reports a wait but does not stop the next call from sending. The register side works differently. InterpretRegister stores _clock() plus the retry seconds into _registerBlockedUntil. RegisterAsync checks that value first and refuses locally with the remaining time rounded up. So the two halves of the same form treat a server's request to slow down in opposite ways.

The form is what exposes this. It calls GetCaptchaAsync on its own and again whenever the user wants a fresh image. When the result is RateLimited it shows the seconds to wait. Nothing in the client stops the next click from going straight back to the server within those seconds. The server then answers with another 429, or escalates. The wait the user is shown means nothing on the client side.

The second gap is in the status mapping. InterpretRegister treats "too_many_requests" and "captcha_blocked" as rate limits whatever the HTTP status. The captcha fetch only looks at the status code. A 400 or 403 carrying code "captcha_blocked" therefore lands in BadResponse. The user sees a generic failure instead of a wait, and no block is recorded. Since the same server clearly uses those codes for registration, the captcha endpoint probably answers with them too, and the client should read them the same way.

My plan follows the shape registration already has. I add a private _captchaBlockedUntil, starting at DateTimeOffset.MinValue, with a public CaptchaBlockedUntil getter next to RegisterBlockedUntil so the form can show or test it. I also move the response mapping out of GetCaptchaAsync into an InterpretCaptcha method, mirroring InterpretRegister. That method is then the only writer of the new field, and GetCaptchaAsync is the only reader. The field's doc comment says so, just as the register field's does.

I considered sharing one block time between captcha and registration. The file header says registration keeps its own block time so that a registration limit never blocks login and the reverse. The same reasoning applies here. A limit on fetching images should not refuse a registration whose code the user has already typed, and a register_limit should not stop the user from seeing a captcha. I also considered letting a "captcha_blocked" from RegisterAsync set the captcha block. That couples the two through a guess about what the server means. Three separate clocks are easier to reason about, so I leave that out.

For the local refusal I want exactly the rounding RegisterAsync uses: the ceiling of the remaining TotalSeconds cast to int. That way a refusal never reports zero while the block still holds. Rather than write that expression twice, I pull it into a small static SecondsUntil(until, now) next to the JSON helpers, and RegisterAsync calls it too. Its result for registration is unchanged, because it is the same expression. The refusal returns RateLimited with only RetryAfterSeconds set. Message stays null and nothing is sent, just as RegisterAsync does before its try block.

Inside InterpretCaptcha I keep message extraction as it is and also read "code" with Str. The success branch comes first and requires http == 200 and a JSON true success. If data is a usable object, ParseCaptcha runs and a non-null challenge gives Ok. A disabled captcha still counts as Ok with Enabled false, as before. If success is true but data is missing or unusable, I return BadResponse at once with the message, the way InterpretRegister returns BadResponse for a success without a username. That keeps a weird 200 carrying a rate-limit code from being reported as a limit.

Next comes the rate-limit check: http == 429, or code "too_many_requests", or code "captcha_blocked". I leave out "register_limit" on purpose. It names a registration quota and has no business blocking image fetches. On a match I call ParseRetryAfter, store _clock().AddSeconds(retry), and return RateLimited with the message and the retry seconds, which is exactly what a 429 returned before. Anything else falls through to BadResponse with the message, also as before.

Ordering against the old code matters. Before, the 429 test ran first. Now the success test runs first. That is equivalent for a 429, because the success branch needs status 200. So every 429 still maps to RateLimited with the same message and retry value. The only observable differences are the ones the task asks for: the block is recorded, and the two codes count under other statuses.

Here is a concrete case. Say the clock reads T and the server answers a fetch with 429 and Retry-After 30. Today the result is RateLimited with 30 seconds, and a call at T+12.4s sends a fresh GET. Under the new lines the first result is the same, but _captchaBlockedUntil becomes T+30. The call at T+12.4s returns RateLimited with Math.Ceiling(17.6) = 18 and sends nothing. A call at T+30 or later is no longer below the block time, so it goes out normally.

A second case is a 400 with body {"success":false,"code":"captcha_blocked","message":"x"} and Retry-After 120. Today that gives BadResponse with Message "x". Under the new lines it gives RateLimited with Message "x" and RetryAfterSeconds 120, and captcha fetching is blocked for 120 seconds. A body without a Retry-After header gets whatever ParseRetryAfter returns, which the property doc says defaults to 60.

Cancellation and network handling stay where they are. The local refusal happens before the try, so it can neither throw nor be cancelled. The two catch clauses wrap only the request and the mapping, exactly as now. The exception filters are untouched, and a NetworkError still records no block, just as RegisterAsync does not on network failure. The comment in ParseCaptcha about invalid Base64 leading GetCaptchaAsync to report BadResponse stays true, because that path still ends in BadResponse through the new mapping. I update the file header so it mentions the third block time, and I rewrite the GetCaptchaAsync doc comment that promised it sets nothing.

A test should use a fake handler that counts requests and a controllable clock. It should pin down five things. First, a 429 followed by a second fetch inside the window returns RateLimited with the rounded-up remainder and no second request. Second, moving the clock past the block sends again. Third, a 400 with "captcha_blocked" is RateLimited and sets CaptchaBlockedUntil. Fourth, a captcha block leaves RegisterBlockedUntil at MinValue and registration still sends, and a register_limit answer does not block captcha fetching. Fifth, a 200 with success true and an enabled captcha missing its image is still BadResponse. The existing expectation that a missing expiresIn yields zero is unaffected, because ParseCaptcha does not change.

@@ -3,7 +3,9 @@
  * chunking and retry parsing. RegisterAsync builds an encrypted param the same way as login, posts
  * it, and InterpretRegister maps the answer to a RegisterStatus, possibly carrying a fresh
  * captcha. Registration keeps its own block time, so a registration limit never blocks login and
- * the reverse. Parse, Str and Bool read JSON tolerantly, turning malformed or mistyped fields into
+ * the reverse. Captcha fetching keeps a third block time of its own: while it holds,
+ * GetCaptchaAsync refuses locally instead of asking again, and neither limit touches the other.
+ * Parse, Str and Bool read JSON tolerantly, turning malformed or mistyped fields into
  * null or false rather than exceptions.
  */
 using System;
@@ -92,43 +94,72 @@
         /// Written only by InterpretRegister and read only by RegisterAsync.
         /// </summary>
         private DateTimeOffset _registerBlockedUntil = DateTimeOffset.MinValue;
-
-        /// <summary>
-        /// Neither reads nor sets _registerBlockedUntil, so a 429 here reports a wait but does not
-        /// stop the next call from sending.
+        public DateTimeOffset CaptchaBlockedUntil => _captchaBlockedUntil;
+        /// <summary>
+        /// Written only by InterpretCaptcha and read only by GetCaptchaAsync; kept apart from
+        /// _registerBlockedUntil so a captcha limit never refuses a registration whose code the
+        /// user already holds, and a registration limit never hides the captcha.
+        /// </summary>
+        private DateTimeOffset _captchaBlockedUntil = DateTimeOffset.MinValue;
+
+        /// <summary>
+        /// Refused locally, without sending, while _captchaBlockedUntil lies ahead; otherwise the
+        /// answer goes through InterpretCaptcha, which starts a new block on a rate limit. Leaves
+        /// _registerBlockedUntil alone.
         /// </summary>
         public async Task<CaptchaFetchResult> GetCaptchaAsync(CancellationToken ct = default)
         {
+            var now = _clock();
+            // Same rounding as RegisterAsync, so a refusal never reports zero seconds.
+            if (now < _captchaBlockedUntil)
+                return new CaptchaFetchResult { Status = CaptchaFetchStatus.RateLimited, RetryAfterSeconds = SecondsUntil(_captchaBlockedUntil, now) };
             try
             {
                 using var req = new HttpRequestMessage(HttpMethod.Get,
                     Combine(_cfg.ApiBaseUrl, _cfg.CaptchaPath));
                 using var resp = await _http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
                 string body = await ReadLimitedAsync(resp, ct).ConfigureAwait(false);
-                int http = (int)resp.StatusCode;
-                JsonElement? root = Parse(body);
-                string? msg = root == null ? null : Str(root.Value, "message");
-                // A 429 is decided before the body is examined.
-                if (http == 429) return new CaptchaFetchResult { Status = CaptchaFetchStatus.RateLimited, Message = msg, RetryAfterSeconds = ParseRetryAfter(resp) };
-                // A disabled captcha still counts as Ok, with Enabled false; malformed data yields
-                // BadResponse.
-                if (http == 200 && root != null && Bool(root.Value, "success")
-                    && root.Value.TryGetProperty("data", out JsonElement d) && d.ValueKind == JsonValueKind.Object
-                    && ParseCaptcha(d) is { } ch) return new CaptchaFetchResult { Status = CaptchaFetchStatus.Ok, Challenge = ch };
-                return new CaptchaFetchResult { Status = CaptchaFetchStatus.BadResponse, Message = msg };
+                return InterpretCaptcha(resp, body);
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
             catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or IOException)
             { return new CaptchaFetchResult { Status = CaptchaFetchStatus.NetworkError, Error = ex }; }
         }
 
+        /// <summary>Ánh xạ phản hồi lấy CAPTCHA.</summary>
+        private CaptchaFetchResult InterpretCaptcha(HttpResponseMessage resp, string body)
+        {
+            int http = (int)resp.StatusCode;
+            JsonElement? root = Parse(body);
+            string? msg = root == null ? null : Str(root.Value, "message");
+            string? code = root == null ? null : Str(root.Value, "code");
+            if (http == 200 && root != null && Bool(root.Value, "success"))
+            {
+                // A disabled captcha still counts as Ok, with Enabled false; malformed data yields
+                // BadResponse, as a success without a username does for registration.
+                CaptchaChallenge? ch = root.Value.TryGetProperty("data", out JsonElement d) && d.ValueKind == JsonValueKind.Object ? ParseCaptcha(d) : null;
+                return ch == null
+                    ? new CaptchaFetchResult { Status = CaptchaFetchStatus.BadResponse, Message = msg }
+                    : new CaptchaFetchResult { Status = CaptchaFetchStatus.Ok, Challenge = ch };
+            }
+            // A 429 needs no body; the two codes count under any other status too, as they do for
+            // registration. register_limit is a registration quota and is left to InterpretRegister.
+            if (http == 429 || code == "too_many_requests" || code == "captcha_blocked")
+            {
+                int retry = ParseRetryAfter(resp);
+                _captchaBlockedUntil = _clock().AddSeconds(retry);
+                return new CaptchaFetchResult { Status = CaptchaFetchStatus.RateLimited, Message = msg, RetryAfterSeconds = retry };
+            }
+            return new CaptchaFetchResult { Status = CaptchaFetchStatus.BadResponse, Message = msg };
+        }
+
         public async Task<RegisterResult> RegisterAsync(RegisterInput input, string deviceId,
             CancellationToken ct = default)
         {
             var now = _clock();
             // Refused locally in the same way as LoginAsync, with the remaining time rounded up.
             if (now < _registerBlockedUntil)
-                return new RegisterResult { Status = RegisterStatus.RateLimited, RetryAfterSeconds = (int)Math.Ceiling((_registerBlockedUntil - now).TotalSeconds) };
+                return new RegisterResult { Status = RegisterStatus.RateLimited, RetryAfterSeconds = SecondsUntil(_registerBlockedUntil, now) };
             // Outside the try, so a payload that is too long throws to the caller.
             string param = BuildRegisterParam(input, deviceId);
             try
@@ -223,6 +254,12 @@
         }
 
         /// <summary>
+        /// Remaining block time rounded up to whole seconds, shared by the local refusals of
+        /// RegisterAsync and GetCaptchaAsync so both report a wait the same way.
+        /// </summary>
+        private static int SecondsUntil(DateTimeOffset until, DateTimeOffset now) => (int)Math.Ceiling((until - now).TotalSeconds);
+
+        /// <summary>
         /// Clone lets the returned element outlive the JsonDocument disposed on return; a root that
         /// is not an object, such as an array, gives null.
         /// </summary>
